The three medieval noodle entries (itriyya in meat broth, almond itriyya and tutmaj) each spell out the full item definition by hand, although most of it is identical. Within each one the stable key is typed twice and the nutrition band appears both as a typed value and as words in the builder note, so a change made in one spot can leave the entry contradicting itself. Each noodle entry should state only what is particular to that dish, and each such fact only once. The public methods and every value in the definitions they return must stay exactly as they are.

The three noodle methods, MedievalFoodItriyyaMeatBrothNoodles, MedievalFoodItriyyaAlmondFastNoodles and MedievalFoodTutmajYogurtNoodles, each construct a CatalogueFoodDefinition around an inline CatalogueItemDefinition. Comparing the three bodies, I find the same skeleton every time: Small size, wheat material, the same three tags, the same null morph fields, the same three flags set to false, and the same scope, kind, family, freshness and admission profile. What really distinguishes the dishes is the key, the noun, the descriptions, quality, weight, cost, taste line, nutrition band and source row.

The length is a nuisance, but the real weakness is repetition inside a single entry. The stable key is the first argument of CatalogueMetadata and is also typed again after PreparedFood_Catalogue_ in Components. The nutrition band is passed as a FoodNutritionBand value and is also written as a word at the end of BuilderNotes. Nothing in these lines ties either pair together, and the comments can only ask the next person to remember both halves.

Tutmaj makes the risk concrete. It passes FoodNutritionBand.Hearty, and its note ends with "Nutrition band: Hearty." If someone rebalances the dish and changes only the argument to FoodNutritionBand.Rich, the present code compiles happily and returns a definition whose typed band is Rich and whose note still says Hearty. A mistyped key in the component string is just as quiet at compile time, and it probably matters more, since that string presumably has to match a component registered elsewhere.

My choice is a private method, MedievalWheatNoodleDish, that takes the distinguishing facts and builds the whole definition. It composes the component name from stableKey and the last word of the note from nutritionBand, so neither can drift from its source. Each public noodle method then reduces to one call that reads as a description of the dish, with the shared skeleton written once.

I considered something smaller: keeping the three initialisers and adding little functions for the component string and the note. That removes the drift only if every entry passes the same key and band to them, so the key would still appear twice in each entry. It would also leave the constant fields copied three times. Building the object in one place solves both problems with one idea.

I also considered copying a shared template and overriding the differences. That depends on CatalogueItemDefinition supporting such a copy, and the object initialisers do not tell me that it does. It would also introduce a shared instance, while the file's header promises that each method returns a newly allocated definition and touches no shared state. A plain method that constructs everything afresh keeps that promise without asking anything new of the type.

I keep the method narrow on purpose. The three dishes agree on FoodCatalogueFamily.Noodle and on wheat, so both belong inside it and not in the parameter list. The family tag and the typed family therefore sit in one body, written once for all three dishes. A general builder for every medieval food would need family, material and perhaps more as parameters, and that is a larger design question than this task raises. The header comment has to say plainly that the other entries still repeat their values by hand.

For the broth dish, the present code gives the component PreparedFood_Catalogue_medieval_food_itriyya_meat_broth_noodles, a note ending in "Nutrition band: Hearty." and a source reference ending in medieval.food-items.tsv:116. With the new method, the key medieval_food_itriyya_meat_broth_noodles, FoodNutritionBand.Hearty and row 116 go in once each, and the same three strings come out. In the tutmaj scenario, changing the single band argument to Rich now moves both the typed band and the note to Rich.

The almond itriyya is the useful second case because it differs in more than wording: it is VeryGood instead of Good, and Rich instead of Hearty, at 500 grams and 28m. Its note must still end in "Nutrition band: Rich." and its reference in 117. Its Social Register tag reads Rich too, but so does the tag on the two Hearty dishes. That tag is therefore a fixed string in the shared body and must not be derived from the band, or the broth and tutmaj tags would change.

The composed note relies on FoodNutritionBand formatting as its member name. It is used like an enum throughout these lines, so interpolating Hearty or Rich should give exactly those words, but I want that checked and not merely assumed. The parameter types need similar care. Cost is a decimal, as the m suffix and the comment on the broth entry say. The weights are written as whole-number literals, so an int parameter fits and converts implicitly if the property turns out to be a wider numeric type.

Several arguments are plain strings, and swapping the noun with a description would still compile. I therefore name the arguments at each call, which also keeps weight and cost readable without looking up the signature. The source row is passed as a number because the three references differ only in that number. The price is that searching for the full reference with its row no longer lands on the entry, which I accept since sourceRow stays beside the dish.

Callers should notice nothing. The three public methods keep their names, their empty parameter lists and their return type. I know the tests call other entries of Food01Stock in the same parameterless way and read Freshness from the result; the noodle dishes keep FoodFreshnessBand.Prepared. The new method is private, so it adds nothing to the public surface, and because Food01Stock is a partial class I give it a specific name to avoid colliding with a member declared in another part.

Some comments would become false and need to move with the code. The header says key, family and band are repeated by hand, which no longer holds for the noodles. The broth summary warns that a band change must be made in two spots, and its inline comment speaks of the property needing a decimal where a parameter now does. The tutmaj comments describe matching notes, tags and component strings that the entry no longer writes. The almond remark about cost and weight being independent stays true, so I leave it alone.

A test should pin the returned values and not the way they are built. For each of the three methods I would compare the complete definition with literal expectations: the key, all three component names in order, all three tags in order, the full builder note, the null fields, quality, weight, cost, taste line, band and source reference. The expected component names and notes should be written out in full, because a test that composes them the same way would repeat any mistake. Calling a method twice and checking that two distinct objects come back would cover the promise about fresh allocation.

@@ -4,9 +4,10 @@
  * methods can be called in any order and any number of times. Each one fills a
  * CatalogueItemDefinition with item data and passes it to the CatalogueFoodDefinition constructor,
  * together with scope, kind, family, a taste line, nutrition band, freshness band, admission
- * profile and a source reference. Several values are repeated by hand across the two layers: the
- * stable key reappears in the component name, the Family tag matches the family argument, and the
- * builder note names the nutrition band passed last.
+ * profile and a source reference. The noodle entries do this through MedievalWheatNoodleDish, which
+ * builds the component name from the stable key and the builder note from the nutrition band. The
+ * other entries repeat those values by hand: the stable key reappears in the component name, the
+ * Family tag matches the family argument, and the builder note names the nutrition band passed last.
  */
 using MudSharp.GameItems;
 
@@ -55,40 +56,21 @@
 
     /// <summary>
     /// Returns the itriyya-in-meat-broth entry, which is in the Hearty nutrition band. The Social
-    /// Register tag still reads Rich, because that tag does not follow the band. Only the
-    /// BuilderNotes text restates the band, so a band change must be made in both the note and the
-    /// final FoodNutritionBand argument.
+    /// Register tag still reads Rich, because that tag does not follow the band. The builder note
+    /// does follow it, so the band is stated only once here.
     /// </summary>
     public static CatalogueFoodDefinition MedievalFoodItriyyaMeatBrothNoodles()
     {
         // The Noun here is noodles, while the almond itriyya entry below uses itriyya as its noun,
-        // so the two itriyya dishes carry different nouns. WeightInGrams 550 and Cost 22m are
-        // plain literals. The m suffix makes the cost a decimal rather than a double, which the
-        // property needs.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("medieval_food_itriyya_meat_broth_noodles", "medieval", ["medieval"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "noodles",
-            ShortDescription = "itriyya noodles in meat broth",
-            LongDescription = null,
-            FullDescription = "Dried slender noodles cook in rich meat broth as a durable medieval urban and travelling food.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 550,
-            Cost = 22m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_itriyya_meat_broth_noodles" },
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.Medieval, FoodCatalogueKind.Dish, FoodCatalogueFamily.Noodle, "Firm wheat strands carry peppery stock, meat fat, and aromatic herbs.",
-           FoodNutritionBand.Hearty, FoodFreshnessBand.Prepared, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:116");
+        // so the two itriyya dishes carry different nouns. The weight of 550 grams and the cost of
+        // 22m are plain literals. The m suffix makes the cost a decimal rather than a double, which
+        // the cost parameter needs.
+        return MedievalWheatNoodleDish(stableKey: "medieval_food_itriyya_meat_broth_noodles", noun: "noodles",
+            shortDescription: "itriyya noodles in meat broth",
+            fullDescription: "Dried slender noodles cook in rich meat broth as a durable medieval urban and travelling food.",
+            quality: ItemQuality.Good, weightInGrams: 550, cost: 22m,
+            taste: "Firm wheat strands carry peppery stock, meat fat, and aromatic herbs.",
+            nutritionBand: FoodNutritionBand.Hearty, sourceRow: 116);
     }
 
     /// <summary>
@@ -101,67 +83,28 @@
         // Cost is not worked out from weight anywhere in this file. This entry costs 28m for 500
         // grams, and the couscous mound also costs 28m but weighs 600 grams. Changing
         // WeightInGrams therefore leaves Cost untouched unless it is edited too.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("medieval_food_itriyya_almond_fast_noodles", "medieval", ["medieval"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "itriyya",
-            ShortDescription = "Lenten-style almond itriyya",
-            LongDescription = null,
-            FullDescription = "Dried noodles are served in almond milk with fruit and spice as a meatless elite dish.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.VeryGood,
-            WeightInGrams = 500,
-            Cost = 28m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_itriyya_almond_fast_noodles" },
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.Medieval, FoodCatalogueKind.Dish, FoodCatalogueFamily.Noodle, "Nutty sauce coats firm wheat with sweetness and fragrant warmth.",
-           FoodNutritionBand.Rich, FoodFreshnessBand.Prepared, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:117");
+        return MedievalWheatNoodleDish(stableKey: "medieval_food_itriyya_almond_fast_noodles", noun: "itriyya",
+            shortDescription: "Lenten-style almond itriyya",
+            fullDescription: "Dried noodles are served in almond milk with fruit and spice as a meatless elite dish.",
+            quality: ItemQuality.VeryGood, weightInGrams: 500, cost: 28m,
+            taste: "Nutty sauce coats firm wheat with sweetness and fragrant warmth.",
+            nutritionBand: FoodNutritionBand.Rich, sourceRow: 117);
     }
 
     /// <summary>
     /// Returns the tutmaj noodle entry, the second Hearty-band item alongside the meat-broth
-    /// itriyya. Its builder note and final band argument both say Hearty, and its Family tag and
-    /// family argument both say Noodle.
+    /// itriyya. The sauce and browned meat appear only in its texts, because its material is wheat
+    /// like that of the other noodle entries.
     /// </summary>
     public static CatalogueFoodDefinition MedievalFoodTutmajYogurtNoodles()
     {
-        // Weight 600 grams and cost 26m. The component string again ends with the stable key given
-        // in Metadata, here medieval_food_tutmaj_yogurt_noodles. Like every entry in this file,
-        // the component list begins with Holdable and Destroyable_Misc before the item-specific
-        // prepared-food component.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("medieval_food_tutmaj_yogurt_noodles", "medieval", ["medieval"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "noodles",
-            ShortDescription = "tutmaj noodles in sour sauce",
-            LongDescription = null,
-            FullDescription = "Flat noodle pieces are dressed with a tangy cultured sauce, herbs, and browned meat according to medieval Turkic-Persianate practice.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 600,
-            Cost = 26m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "wheat",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_tutmaj_yogurt_noodles" },
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.Medieval, FoodCatalogueKind.Dish, FoodCatalogueFamily.Noodle, "Sour creaminess, chewy wheat, and savoury meat make bold contrast.",
-           FoodNutritionBand.Hearty, FoodFreshnessBand.Prepared, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:118");
+        // Weight 600 grams and cost 26m. Quality is Good, the same as the meat-broth itriyya.
+        return MedievalWheatNoodleDish(stableKey: "medieval_food_tutmaj_yogurt_noodles", noun: "noodles",
+            shortDescription: "tutmaj noodles in sour sauce",
+            fullDescription: "Flat noodle pieces are dressed with a tangy cultured sauce, herbs, and browned meat according to medieval Turkic-Persianate practice.",
+            quality: ItemQuality.Good, weightInGrams: 600, cost: 26m,
+            taste: "Sour creaminess, chewy wheat, and savoury meat make bold contrast.",
+            nutritionBand: FoodNutritionBand.Hearty, sourceRow: 118);
     }
 
     /// <summary>
@@ -454,4 +397,42 @@
         }, FoodCatalogueScope.Medieval, FoodCatalogueKind.Dish, FoodCatalogueFamily.Grain, "Soft sourness, clean rice, and earthy pulse make a light savour.",
            FoodNutritionBand.Standard, FoodFreshnessBand.Prepared, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:126");
     }
+
+    /// <summary>
+    /// Builds a new medieval noodle entry from the values that differ between the noodle dishes.
+    /// The component name is derived from the stable key and the builder note from the nutrition
+    /// band, so each is stated once per entry. The Social Register tag is always Rich and does not
+    /// follow the band.
+    /// </summary>
+    private static CatalogueFoodDefinition MedievalWheatNoodleDish(string stableKey, string noun, string shortDescription,
+        string fullDescription, ItemQuality quality, int weightInGrams, decimal cost, string taste,
+        FoodNutritionBand nutritionBand, int sourceRow)
+    {
+        // The Family tag and the family argument are both fixed to Noodle here and must agree.
+        // sourceRow is the number that ends the reference to the catalogue data row.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(stableKey, "medieval", ["medieval"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+            Noun = noun,
+            ShortDescription = shortDescription,
+            LongDescription = null,
+            FullDescription = fullDescription,
+            Size = SizeCategory.Small,
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Skinnable = false,
+            HiddenFromPlayers = false,
+            Material = "wheat",
+            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+            Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}" },
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: {nutritionBand}.",
+            AllowLegacyShortDescriptionMatch = false
+        }, FoodCatalogueScope.Medieval, FoodCatalogueKind.Dish, FoodCatalogueFamily.Noodle, taste,
+           nutritionBand, FoodFreshnessBand.Prepared, FoodAdmissionProfile.EraSpecific, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:{sourceRow}");
+    }
 }
